When a route leaves one street for another whose name happens to sit inside the first, the departure instruction loses the street being turned onto. Leaving from "12 21st Ave" towards "1st Ave" is treated as if the target were already mentioned. A target street should count as already mentioned only when its complete name appears in the departure street, so drivers hear where they are heading.

The constructor decides whether TargetStreet says anything new by running a regular expression over departureStreet, once in the outer condition and again inside the branch. Both patterns put an optional number in front of the escaped street name, one as "([0-9]+ )?" and the other as "[0-9]* ?". Neither is anchored and the prefix may match nothing, so each reduces to a plain substring test. Any target whose letters occur somewhere in the departure text is taken as a repeat, even when they are only the tail or the head of a longer word.

Take departureStreet "12 21st Ave", TargetStreet "1st Ave" and a heading of -1. Today the pattern finds "1st Ave" inside "21st Ave", the condition is false, and both ExtraDetail and TargetStreet become null. With a heading of 90 ExtraDetail is true, but the inner test still clears TargetStreet. Once the name has to stand as whole words, the "2" in front of "1st" rules the match out, so ExtraDetail is true and TargetStreet stays "1st Ave" in both cases. For "12 Main St" with target "Main St" the name is preceded by a space and ends the text, so it still counts as a repeat and TargetStreet is cleared as before.

I considered anchoring the pattern to the whole string, which the optional number seems to hint at. The departure text is probably not always just a number and a street, though; a stop description may well carry a longer phrase, and there a street mentioned in the middle should still count. Requiring a boundary on each side keeps that working. I use lookarounds for word characters rather than \b, because \b after a name ending in a full stop, such as "Main St.", would demand a word character next and fail at the end of the text.

The two tests answer the same question, so I want it answered once, in a local that drives both the decision about extra detail and the clearing of the target. That way they cannot drift apart, and the comment about operator precedence is no longer needed. An empty target still never adds detail, a heading above -1 still turns ExtraDetail on by itself, and matching stays case-sensitive. The constructor signature does not change, so DepartureMovementEvent creates the movement exactly as it does now.

Some limits remain. "Oak St" is still found in "Royal Oak St", since it stands there as whole words, and text alone cannot tell that apart from a street with a direction in front. In scripts written without spaces, a street embedded in a longer description may now be named a second time, which I find a milder fault than leaving it out. Tests should pin "1st Ave" against "12 21st Ave" with and without a heading, "Park" against "12 Parkway", the plain "Main St" repeat, a name ending in a full stop, and an empty target with a heading.

@@ -75,15 +75,18 @@
 				}
 			}
 
-			// && binds tighter than ||. Extra detail is therefore given when a heading exists, or
-			// when a named target street does not appear within the departure street.
-			if(movement.heading > -1 || !String.IsNullOrEmpty(TargetStreet) &&
-				!Regex.IsMatch(departureStreet, @"([0-9]+ )?" + Regex.Escape(TargetStreet)))
+			// The target street adds something only when it is named and the departure street does
+			// not already contain that complete name.
+			bool targetStreetAddsDetail = !String.IsNullOrEmpty(TargetStreet) &&
+				!ContainsStreetName(departureStreet, TargetStreet);
+
+			// Extra detail is given when a heading exists, or when the target street adds something.
+			if(movement.heading > -1 || targetStreetAddsDetail)
 			{
 				ExtraDetail = true;
 				// Even with extra detail on, the target street is dropped when it is empty or
 				// already appears in the departure street.
-				if(String.IsNullOrEmpty(TargetStreet) || Regex.IsMatch(departureStreet, @"[0-9]* ?" + Regex.Escape(TargetStreet)))
+				if(!targetStreetAddsDetail)
 					TargetStreet = null;
 			}
 			else
@@ -97,6 +100,16 @@
 
 		// only available for json deserialization
 		private DepartureMovement() {}
+
+		/// <summary>
+		/// True if the street name appears in the text as whole words. "Main St" is found in
+		/// "12 Main St", but "1st Ave" is not found in "12 21st Ave".
+		/// </summary>
+		private static bool ContainsStreetName(string text, string streetName)
+		{
+			// Lookarounds instead of \b, so that names ending in punctuation ("Main St.") match too.
+			return Regex.IsMatch(text, @"(?<!\w)" + Regex.Escape(streetName) + @"(?!\w)");
+		}
 
 		[Serialize]
 		public string Number
